The shared OK, Fail and Cancel results on both HandleResult classes leak state between callers. The getters only swap in a fresh instance when the old one has picked up info text or a different result code. A value or status that one caller sets on the instance it got stays there, and the next caller receives it as if it were a clean default. Even the info repair only happens on a later call, after two holders already share one object. Every read of these properties should give the caller a clean result that no other code can alter.

Both classes keep three private static instances, one per outcome, and hand them out through mOKResult, mFailResult and mCancelResult. Before returning the cached object, each getter checks two things: whether mInfo is non-empty, and whether mResult still matches the outcome the property names. If either check trips, the getter builds a new instance from the one-argument constructor and stores it. Otherwise the same object goes back to whoever asked.

The doc comments on the getters already admit the gap. For the generic class, "Changes to the value or status persist across callers". For the non-generic class, "Other changes stay shared". This is not a corner case. The generic class exists to carry a TValue, and the non-generic one carries an EMNextStep status. Any caller who takes HandleResult<int>.mOKResult and puts a value or status on it has changed the default for the whole process.

Here is a concrete case with the present lines. Caller A reads HandleResult<int>.mOKResult and sets its value to 42. Caller B then reads mOKResult. mInfo is still empty and mResult is still handleOK, so neither condition trips and B gets the very same object, already carrying 42. B has no reason to expect that, and the result reports a value it never produced.

The same holds on the non-generic side with the status slot. A sets an EMNextStep on HandleResult.mFailResult. Every later reader of mFailResult sees that step until something also writes info onto the instance.

The info check does not really protect anyone either, because it runs after the fact. Suppose A and B have both read mCancelResult and are holding the same reference. B then writes mInfo = "bad". A's object now carries "bad" too. The next call to the getter notices the non-empty mInfo and replaces the static field, but that does nothing for A, who already holds the contaminated instance. The repair only helps the third caller.

The root cause is that a mutable object is shared at all. The base InfoResultBase exposes writable members; the file itself assigns mInfo in an object initializer and writes mResult on SuccessFailResult and OKCancelResult. Once a mutable object is shared, no check inside the getter can be enough. The check cannot see changes made between two calls, and it would have to know every member the base class has.

The code suggests two narrower fixes, and I reject both. The first is to widen the condition so it also compares the value, the status, the exception and the extend data. That ties these getters to the exact member list of the base class, which lives elsewhere and can grow. It also keeps the shared-reference window described above. The second is to keep one pristine instance and return a copy of it. The file has no copy facility for the base members. A copy made by serializing with JsonConvert would only cover members marked for opt-in serialization, and I would have to check which those are. A plain new instance built from the one-argument constructor is exactly what the getters already produce whenever they reset, so using it on every call keeps the initial state identical to today's fresh defaults.

So each of the six getters becomes a single return of a new instance: handleOK, handleFail or handleCancel, through the same constructor the field initializers and reset branches use now. The static fields have no remaining reader after that, and they are private, so they go. That also removes the doc comment on the generic fields, which explains that there is one instance per closed type TValue and is no longer true. It also removes the comment on the non-generic fields about holders keeping older instances after a replacement. The in-getter comment in the generic Cancel getter describes the replacement rule and goes as well.

Three other comments make claims that become false and need rewording. The file header says each class keeps shared instances in static fields that are rebuilt once info or result changes. The doc comment above the generic mOKResult says a shared instance is reissued and that value and status changes persist. The doc comment above the non-generic mOKResult says the shared instance is replaced when info or result changed. All three should say instead that every read builds a new instance from the outcome alone, so one caller's changes never reach another. Nothing else in the file refers to the static fields. The conversion methods, the factories and the mapping switches are untouched.

After the change, the first example plays out differently. A reads HandleResult<int>.mOKResult and sets the value to 42 on its own object. B's read constructs a new HandleResult<int>(EMHandleResult.handleOK), whose value is whatever that constructor leaves, the same as the reset branch gives today. In the second example, B writing "bad" to mInfo affects only B's object, and A's stays clean. Each getter's result code is unchanged: mOKResult still reports handleOK, mFailResult handleFail and mCancelResult handleCancel.

One behaviour callers could notice is reference identity. Today, two reads in a row usually return the same object, so code that compared a result against HandleResult.mOKResult by reference would sometimes match. After the change, such a comparison never matches. That comparison was already unreliable, since any info or result write broke it, and callers probably compare mResult rather than references, but that still has to be checked across the program. Nothing about serialization changes. The getters are static and not part of any instance's serialized shape, and the static fields were private and not marked for opt-in serialization in this file.

The cost is one small allocation per read instead of none. Each of these results already allocates a SuccessFailResult or OKCancelResult whenever it is converted, and the reset path allocated anyway, so this is in line with how the classes are used. There is also a side benefit. The present getters read and replace a static field without any synchronisation, so two threads could each trigger a reset and end up with different objects. With no static state left in these getters, that race disappears.

A test should pin down four things for both classes and for at least two closed generic types, such as int and string. First, two consecutive reads of each getter return distinct references. Second, setting the value, the status or mInfo on one returned instance leaves the next read's members equal to those of a freshly constructed instance with the same outcome. Third, mResult on each getter's output is still the matching EMHandleResult. Fourth, a reference taken before another caller mutates its own copy is not affected by that mutation.

@@ -1,9 +1,9 @@
 /*
  * Defines two handle-result classes that convert into each other. HandleResult<TValue> carries a
  * typed value with an int status. The non-generic HandleResult uses int for its value slot and
- * EMNextStep for its status, and it can also convert to OKCancelResult. Each class keeps shared
- * OK, Fail and Cancel instances in static fields, exposed through getters that rebuild an instance
- * once its info or result has been changed. Both classes map EMHandleResult to EMSuccessFail the
+ * EMNextStep for its status, and it can also convert to OKCancelResult. Each class exposes OK,
+ * Fail and Cancel results through static getters that build a new instance on every call, so a
+ * change one caller makes never reaches another. Both classes map EMHandleResult to EMSuccessFail the
  * same way: handleOK and handleEnd to success, handleFail and handleCancel to failure, and
  * anything else to resultDoNothing.
  */
@@ -19,16 +19,6 @@
     public class HandleResult<TValue>
         : InfoResultBase<EMHandleResult, int, TValue>
     {
-        /// <summary>
-        /// There is one OK, one Fail and one Cancel instance for each closed type TValue, because
-        /// static fields of a generic class are not shared across type arguments.
-        /// </summary>
-        private static HandleResult<TValue> _OKResult = new HandleResult<TValue>(EMHandleResult.handleOK);
-        
-        private static HandleResult<TValue> _FailResult = new HandleResult<TValue>(EMHandleResult.handleFail);
-        private static HandleResult<TValue> _CancelResult = new HandleResult<TValue>(EMHandleResult.handleCancel);
-
-
         public HandleResult()
         {
         }
@@ -86,19 +76,14 @@
         }
 
         /// <summary>
-        /// A shared instance is reissued when its mInfo is not empty or its mResult changed.
-        /// Changes to the value or status persist across callers.
+        /// Every read builds a new instance from the outcome alone, so a value, status or info
+        /// that one caller sets on it is never seen by another caller.
         /// </summary>
         public static HandleResult<TValue> mOKResult
         {
             get
             {
-                if (!string.IsNullOrEmpty(_OKResult.mInfo) || _OKResult.mResult != EMHandleResult.handleOK)
-                {
-                    _OKResult = new HandleResult<TValue>(EMHandleResult.handleOK);
-                }
-
-                return _OKResult;
+                return new HandleResult<TValue>(EMHandleResult.handleOK);
             }
         }
 
@@ -106,12 +91,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_FailResult.mInfo) || _FailResult.mResult != EMHandleResult.handleFail)
-                {
-                    _FailResult = new HandleResult<TValue>(EMHandleResult.handleFail);
-                }
-
-                return _FailResult;
+                return new HandleResult<TValue>(EMHandleResult.handleFail);
             }
         }
 
@@ -120,14 +100,7 @@
         {
             get
             {
-                // The Cancel getter follows the same rule: a fresh handleCancel instance replaces
-                // the shared one once mInfo is non-empty or mResult differs.
-                if (!string.IsNullOrEmpty(_CancelResult.mInfo) || _CancelResult.mResult != EMHandleResult.handleCancel)
-                {
-                    _CancelResult = new HandleResult<TValue>(EMHandleResult.handleCancel);
-                }
-
-                return _CancelResult;
+                return new HandleResult<TValue>(EMHandleResult.handleCancel);
             }
         }
 
@@ -156,15 +129,6 @@
     public class HandleResult
         : InfoResultBase<EMHandleResult, EMNextStep, int>
     {
-        /// <summary>
-        /// These shared defaults are handed out by mOKResult, mFailResult and mCancelResult; anyone
-        /// holding an older instance keeps it even after a getter replaces it.
-        /// </summary>
-        private static HandleResult _OKResult = new HandleResult(EMHandleResult.handleOK);
-
-        private static HandleResult _FailResult = new HandleResult(EMHandleResult.handleFail);
-        private static HandleResult _CancelResult = new HandleResult(EMHandleResult.handleCancel);
-
         public HandleResult()
         {
         }
@@ -243,19 +207,14 @@
         }
 
         /// <summary>
-        /// The shared instance is replaced if someone put info on it or changed its mResult.
-        /// Other changes stay shared.
+        /// Every read builds a new instance from the outcome alone; nothing a caller changes on
+        /// the returned result is shared with anyone else.
         /// </summary>
         public static HandleResult mOKResult
         {
             get
             {
-                if (!string.IsNullOrEmpty(_OKResult.mInfo) || _OKResult.mResult != EMHandleResult.handleOK)
-                {
-                    _OKResult = new HandleResult(EMHandleResult.handleOK);
-                }
-
-                return _OKResult;
+                return new HandleResult(EMHandleResult.handleOK);
             }
         }
 
@@ -263,12 +222,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_FailResult.mInfo) || _FailResult.mResult != EMHandleResult.handleFail)
-                {
-                    _FailResult = new HandleResult(EMHandleResult.handleFail);
-                }
-
-                return _FailResult;
+                return new HandleResult(EMHandleResult.handleFail);
             }
         }
 
@@ -277,12 +231,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_CancelResult.mInfo) || _CancelResult.mResult != EMHandleResult.handleCancel)
-                {
-                    _CancelResult = new HandleResult(EMHandleResult.handleCancel);
-                }
-
-                return _CancelResult;
+                return new HandleResult(EMHandleResult.handleCancel);
             }
         }
 
